The reward getters give the name and the quantity only separately, so each screen has to join them itself and decide what to do with titles or missing quantities. Offer the finished list text for the current reward, so every reward list can read the same.

Today GetRewardName simply returns m_name, and nothing beside it combines that with the quantity. A screen wanting one line of text has to build it: PelsanexFlowEventGiftTotalPoint, for instance, appends "×" and the number to GetRewardName by hand. A plain join like that has no notion of which kinds deserve a number, so a title with quantity 1 reads as the name followed by "×1", and a reward whose name is not known reads as a bare "×3".

I want the joined text to come from this class, because m_type, m_name and m_num are all held here together and the decision depends on all three. Changing GetRewardName itself to include the number would be shorter, but the callers that already append the quantity would then show it twice, so it has to stay as it is and the text becomes an additional getter, GetRewardNameNum. The separator goes into a private constant beside C_COLOR_SHARE, using the same "×" the existing screen uses.

The rules are few. With no name there is nothing sensible to count, so m_name goes back untouched. A reward of type e02_Syougou gives the name alone whatever its quantity, since a title is either held or not. A quantity of zero or less also gives the name alone; "×0" in a reward list would only confuse. Everything else gets name, separator and number, including a quantity of 1.

For an item named "A" with quantity 3, the present getters give "A" and 3 separately, and the new one gives "A×3". For a title named "B" with quantity 1, joining by hand gives "B×1", while the new getter gives "B". A test should pin down those two, a quantity of 0, and a reward with no name, and also that GetRewardName still returns the bare name afterwards. Moving screens over to the new text can follow separately; none of them has to change now.

@@ -11,6 +11,7 @@
 public static class PelsanexRewardListChanger
 {
 	private const int C_COLOR_SHARE = (int)eTortezaColorChange.eTortezaColorIdNum;	// 全員の色
+	private const string C_NUM_SEPARATOR = "×";	// 名前と個数の間
 
 	private static PelsanexRewardListChangerRewardType	m_type = PelsanexRewardListChangerRewardType.eNon;
 	private static int									m_id;
@@ -155,6 +156,24 @@
 		return m_name;
 	}
 
+	// Name and quantity as one text for the reward lists (name×3). A title is held or not, so it
+	// gives the name alone, as does a reward without a quantity.
+	public static string GetRewardNameNum()
+	{
+		// No name (unknown master): no bare quantity either.
+		if(string.IsNullOrEmpty(m_name))
+		{
+			return m_name;
+		}
+
+		if(m_type == PelsanexRewardListChangerRewardType.e02_Syougou || m_num <= 0)
+		{
+			return m_name;
+		}
+
+		return m_name + C_NUM_SEPARATOR + m_num.ToString();
+	}
+
 	// Rarity of a card or avatar part reward.
 	public static int GetRewardCardRea()
 	{
